The confirmation popup for a ticket draw reads ungrammatically: the ticket name runs straight into the count, with no object particle between them. The message should read as a proper sentence, as the stone wording does, because players approve spending a ticket on the strength of it.

The ticket case of the popup text joins the result of GetTicketName, then text, then the needed count and c_sPopupMsg1_2. The comment there already admits that text is empty at that point and adds nothing. Meanwhile c_sPopupMsg1 holds "を" at index 0, the ticket slot, and the comment on the arrays says the ticket name is used in its place. That is the mistake: a bare particle cannot be an alternative to a noun, it has to follow one. The stone entry, "スタークリスタルを", carries its noun and particle together, which shows the intended sentence shape.

With a ticket named "銀チケット" that needs 2 per draw, the present lines begin the message with "銀チケット2枚消費して". With the new ones it begins "銀チケットを2枚消費して". The remaining pieces, from c_sPopupMsg2 to the held count and its unit, follow in the same order as now.

I take the particle from c_sPopupMsg1 with the same uesType index that already selects the other pieces. Writing "を" directly into the expression would leave the array entry idle and keep two sources for one wording. Appending it inside GetTicketName would be worse, since that name is probably also used as a plain label elsewhere. The one case needing care is an empty name, where an unconditional particle would open the message with a dangling "を". So I add the name and particle together only when there is a name; for an unnamed ticket needing 1, the text still starts with "1枚消費して", as it does today.

Both comments have to change, because each describes the particle as unused or the middle text as empty. A test should open the popup from a ticket row and pin the full message for a named ticket, including the needed and held counts, and then check that a ticket without a name gets no leading particle.

@@ -133,8 +133,9 @@
 	private bool m_bPopupOpen = false;
 	private bool m_bTicketListOpen = false;
 	/// <summary>
-	/// These four arrays are indexed by eUseType (0 ticket, 1 stone, 2 bonus) in GetPopupText. The
-	/// ticket prefix comes from the ticket name instead of c_sPopupMsg1[0].
+	/// These four arrays are indexed by eUseType (0 ticket, 1 stone, 2 bonus) in GetPopupText.
+	/// c_sPopupMsg1[0] is only the particle that follows the ticket name, while the stone and
+	/// bonus entries are complete prefixes.
 	/// </summary>
 	private readonly string[] c_sPopupMsg1 = { "を", "スタークリスタルを", "ボーナスを使用して\n" };
 	private readonly string[] c_sPopupMsg1_2 = { "枚消費して\n", "個消費して\n", string.Empty };
@@ -1303,9 +1304,16 @@
 		{
 		case (int)eUseType.eTICKET:
 			{
-				// Ticket text is the ticket name, the needed count, msg 1_2[0], msg 2, msg 3[0],
-				// the held count and msg 4[0]. The empty text in the middle adds nothing.
-				text = GetTicketName(m_GachaTicketID) + text + GetNeedTicketNum(m_GachaTicketID).ToString() + c_sPopupMsg1_2[uesType] 
+				// Ticket text is the ticket name with msg 1[0], the needed count, msg 1_2[0], msg 2,
+				// msg 3[0], the held count and msg 4[0]. Without a name, msg 1[0] is left out too,
+				// since the particle needs a noun before it.
+				string ticketName = GetTicketName(m_GachaTicketID);
+				if(string.IsNullOrEmpty(ticketName) == false)
+				{
+					text = ticketName + c_sPopupMsg1[uesType];
+				}
+
+				text += GetNeedTicketNum(m_GachaTicketID).ToString() + c_sPopupMsg1_2[uesType] 
 				+ c_sPopupMsg2 + c_sPopupMsg3[uesType] + GetTicketNum(m_GachaTicketID).ToString() + c_sPopupMsg4[uesType];
 			}break;
 
